On the expense detail report form, a user who has narrowed the report has to undo each filter by hand to get back to the view the form opened with. Offer a way, from the options menu and as a command the page can bind to, to put all filters back to their opening state and refresh the rows in one step.

Branch choices also reach the filter only when the report is shown, so a PDF or a sent report can cover different branches from those currently picked. Both exports should follow the branches picked at that moment.

The form keeps its filter in one object, ExpenseDetailParams, and that object goes to the report service, to PDFReport and to SendReport. The selection setters write into it as the user picks things. The only way back to the opening state today is to clear each picker and retype both dates. The options sheet offers Cancel, Download PDF and Send, and nothing that undoes the filters.

The opening state is defined in one place only, the constructor, which builds the filter with From one month back and To today. Nothing else can ask for that state again. So the first need is to make those defaults reusable, rather than copy the two date expressions into a second place where they could drift apart from the first.

Branches are the awkward part. SelectedBranchIndices holds positions in BranchList, not Ids, and only OnShowReport translates them into ExpenseDetailParams.BranchIds. When the indices are null, that step is skipped and whatever was in BranchIds stays there. A reset that merely set the indices to null would therefore leave the old branches in the filter, and the next fetch would quietly still be narrowed by them.

The same late translation affects the exports. OnPDFReport and OnSendReport hand over the filter as it stands, and their own comments admit that BranchIds reflect only the last OnShowReport call. Take branches with Ids 5, 7 and 9. The user picks positions 0 and 2 and shows the report, so BranchIds becomes [5, 9]. They then change the pick to position 1 and download the PDF straight away. Today the PDF still goes out with [5, 9]. With the translation done just before the export, it goes out with [7].

I considered moving the translation into the SelectedBranchIndices setter, since the other selections work that way. I prefer doing it at the moment of use. The indices are a mutable List<int>, and a multi-select control may well change that list in place without assigning the property again, in which case a setter would miss the change. At the moment of use BranchList is also already loaded. So ApplyBranchSelection becomes a small method that showing, downloading and sending each call first.

ApplyBranchSelection keeps the present meaning of its inputs. Null indices leave BranchIds alone, an empty list gives an empty array, and every other list is mapped in order. One consequence is worth knowing: if the picker holds an empty list, an export now carries an empty array even when the report was not shown since, exactly as OnShowReport already sends it. The service presumably treats that as no branch filter, because Show relies on it today.

An index outside BranchList would throw, and in OnShowReport the catch swallows that. The export handlers have no such catch. I do not add a range check, because the positions come from the picker that BranchList fills, and silently dropping an unknown position would widen the report without telling anyone. That the page binds the picker this way should still be checked.

For the reset itself I replace the whole filter object instead of blanking its fields. Assigning ExpenseDetailParams goes through SetProperty, so date fields bound through it are told about the new object; changing From and To on the old object would only refresh the page if that class raises its own notifications, which I would have to verify. A fresh object also gets rid of the old BranchIds, and that is precisely what the null-indices rule needs.

Order matters there. The new filter object is put in place first and the selections are set to null afterwards, so the setters write their nulls into the object that will actually be used. SelectedBranch is cleared too, although it does not feed the filter, because a branch still marked as selected after a reset would be misleading. Clearing the selections may cause the combo boxes to raise their change events with an empty value, and those handlers only set the same selection to null again, which is harmless.

After the reset the rows have to match the filters, so OnResetFilters ends by calling OnShowReport. That brings the loading dialog and the existing error handling along. If that fetch fails, the filters are reset while the old rows stay on screen. That is the same outcome as a failed Show after changing a filter today, and I leave that policy alone.

A reset should land the user where the form opens, so I want the opening fetch and the later one to be the same code. At present InitializeAsync and OnShowReport each carry their own copy of the fetch, the branch-name labelling and the RecordExist and NoRecordExist flags. I fold those into LoadReportAsync. ApplyBranchSelection stays outside it, so the first fetch still goes out with the untouched default filter, and exceptions from the first fetch still leave InitializeAsync as they do now.

The default range is worked out afresh at each reset and not remembered from when the form was created. On 15 May it gives From 15 April and To 15 May; a form left open overnight and reset on 16 May gives 16 April to 16 May. AddMonths still clamps, so on 31 May the start is 30 April. Inside CreateDefaultParams I read the clock once, so that both ends always derive from the same day.

The reset belongs in the options sheet because that is built in this class, so users can reach it without any page being altered. I also expose ResetFiltersCommand next to SendCommand, following the way the PDF and send actions exist both as commands and as sheet entries. The two existing entries keep their texts and order, with the new one after them. The view model is registered in the container by type and opened through navigation without extra data, so the constructor's parameters stay exactly as they are.

Tests should use a fake report service that records the filter it receives. One case sets an account, a status, dates and branch indices, shows the report, resets, and expects the default range, null selections, the BranchIds of a fresh filter object and one more fetch. Another shows with [0, 2], switches to [1] and checks that the filter carries [7] when the PDF and send helpers take over. A last one confirms that opening the form still labels rows with branch names and sets the two record flags to opposite values for empty and non-empty results.

@@ -6,7 +6,8 @@
  * object before any selection can happen. InitializeAsync loads branches before its first fetch so
  * the rows can be labelled with branch names, then loads the remaining lists. OnShowReport repeats
  * the fetch with the current filters, and clearing a combo box's text resets the matching
- * selection.
+ * selection. Showing, downloading and sending all bring the branch choice into the filter first.
+ * OnResetFilters puts every filter back to the state the form opens in and shows the report again.
  */
 using Acr.UserDialogs;
 using LorroTix.Enumerations;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Filter object sent to the report service and to the PDF and send helpers. The selection
-        /// setters below write into it.
+        /// setters below write into it, and OnResetFilters replaces it with a new default one.
         /// </summary>
         private ExpenseDetailParams expenseDetailParams;
         public ExpenseDetailParams ExpenseDetailParams
@@ -95,8 +96,8 @@
 
         /// <summary>
         /// Holds positions in BranchList chosen in a multi-select control, not branch Ids.
-        /// OnShowReport maps them to Ids: indices [0, 2] over branches with Ids 5, 7 and 9 give
-        /// BranchIds [5, 9].
+        /// ApplyBranchSelection maps them to Ids just before the filter is used: indices [0, 2]
+        /// over branches with Ids 5, 7 and 9 give BranchIds [5, 9].
         /// </summary>
         private List<int> selectedBranchIndices;
         public List<int> SelectedBranchIndices
@@ -240,14 +241,8 @@
             IExpenseDetailReportService expenseDetailReportService,
             IMasterGroupService masterGroupService) : base(connectionService, navigationService, dialogService, settingService)
         {
-            // The default range runs from one month back up to today, both at local midnight.
-            // AddMonths clamps to the shorter month: on the 31st of a month that follows a 30-day
-            // month, From lands on the 30th.
-            ExpenseDetailParams = new ExpenseDetailParams
-            {
-                From = DateTime.Now.Date.AddMonths(-1),
-                To = DateTime.Now.Date
-            };
+            // The same defaults are used again by OnResetFilters.
+            ExpenseDetailParams = CreateDefaultParams();
 
             _branchService = branchService;
             _expenseDetailReportService = expenseDetailReportService;
@@ -273,6 +268,7 @@
         public ICommand ShowReportCommand => new Command(OnShowReport);
         public ICommand PDFCommand => new Command(OnPDFReport);
         public ICommand SendCommand => new Command(OnSendReport);
+        public ICommand ResetFiltersCommand => new Command(OnResetFilters);
         public ICommand OpenFullScreenDialog => new Command(DisplayFullScreenDialog);
         public ICommand DisplayActionSheetCommand => new Command<object>(OnDisplayActionSheetCommand);
 
@@ -282,7 +278,7 @@
             {
                 // The awaited result is the text of the tapped button, matched below. Any other
                 // result, including the Cancel text, falls through with no action.
-                var action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send");
+                var action = await Xamarin.Forms.Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send", "Reset Filters");
 
                 switch (action)
                 {
@@ -295,6 +291,10 @@
 
                     case "Send":
                         OnSendReport();
+                        break;
+
+                    case "Reset Filters":
+                        OnResetFilters();
                         break;
                 }
             }
@@ -352,41 +352,10 @@
                 progressDialog = _dialogService.Loading("Loading");
                 progressDialog.Show();
 
-                // Null means the branch picker was never used, and any earlier BranchIds stay as
-                // they were. An empty list produces an empty array. Each index must fall inside
-                // BranchList, which is filled only when EnableBranch was true during
-                // InitializeAsync.
-                if (SelectedBranchIndices != null)
-                {
-                    List<int> branchIds = new List<int>();
-
-                    foreach (int item in SelectedBranchIndices)
-                    {
-                        branchIds.Add(BranchList[item].Id);
-                    }
-
-                    ExpenseDetailParams.BranchIds = branchIds.ToArray();
-                }
-
-                // The fetch uses whatever the selection setters and the branch step above have
-                // written into ExpenseDetailParams.
-                var response = await _expenseDetailReportService.ExpenseDetailReport(ExpenseDetailParams);
-                // ModelList may be null. The items collection then becomes null, and the loop
-                // below walks an empty sequence instead.
-                ExpenseDetailReportItems = response.ModelList?.ToObservableCollection();
-                foreach (var item in ExpenseDetailReportItems ?? Enumerable.Empty<ExpenseDetailReportItem>())
-                {
-                    if (BranchList != null && BranchList.Count > 0)
-                    {
-                        // Each row gets a display name by matching its BranchId against the loaded
-                        // branches. An Id missing from the list leaves BranchName null.
-                        item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                    }
-                }
-                // These two flags are always opposite: null or zero rows shows the empty state,
-                // and one or more rows shows the list.
-                NoRecordExist = ExpenseDetailReportItems == null || ExpenseDetailReportItems.Count == 0;
-                RecordExist = ExpenseDetailReportItems != null && ExpenseDetailReportItems.Count > 0;
+                // The fetch uses whatever the selection setters and the branch step have written
+                // into ExpenseDetailParams.
+                ApplyBranchSelection();
+                await LoadReportAsync();
 
                 IsBusy = true;
                 MasterGroupValidateToggle = false;
@@ -406,19 +375,108 @@
             }
         }
 
+        /// <summary>
+        /// Puts every filter back to the state the form opens in and shows the report again.
+        /// </summary>
+        private void OnResetFilters()
+        {
+            // The filter object is replaced first, so the selection setters below write their
+            // nulls into the new one. A new object also drops the old BranchIds, which
+            // ApplyBranchSelection would leave in place once the indices are null.
+            ExpenseDetailParams = CreateDefaultParams();
+
+            SelectedAccount = null;
+            ExpenseSelectedAccount = null;
+            SelectedContact = null;
+            SelectedStatus = null;
+            SelectedMasterGroup = null;
+            SelectedDetailGroupA = null;
+            SelectedDetailGroupB = null;
+            SelectedBranch = null;
+            SelectedBranchIndices = null;
+
+            OnShowReport();
+        }
+
+        /// <summary>
+        /// Builds the filter the form opens with. Only the date range is set.
+        /// </summary>
+        private static ExpenseDetailParams CreateDefaultParams()
+        {
+            // The default range runs from one month back up to today, both at local midnight.
+            // AddMonths clamps to the shorter month: on the 31st of a month that follows a 30-day
+            // month, From lands on the 30th.
+            DateTime today = DateTime.Now.Date;
+
+            return new ExpenseDetailParams
+            {
+                From = today.AddMonths(-1),
+                To = today
+            };
+        }
+
+        /// <summary>
+        /// Writes the Ids of the currently picked branches into the filter. Called right before
+        /// the filter is used for showing, downloading or sending.
+        /// </summary>
+        private void ApplyBranchSelection()
+        {
+            // Null means no branch choice exists, and BranchIds stay as they are. An empty list
+            // produces an empty array. Each index must fall inside BranchList, which is filled
+            // only when EnableBranch was true during InitializeAsync.
+            if (SelectedBranchIndices == null)
+                return;
+
+            List<int> branchIds = new List<int>();
+
+            foreach (int item in SelectedBranchIndices)
+            {
+                branchIds.Add(BranchList[item].Id);
+            }
+
+            ExpenseDetailParams.BranchIds = branchIds.ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the rows for the current filter, labels them with branch names and sets the
+        /// record flags. Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadReportAsync()
+        {
+            var response = await _expenseDetailReportService.ExpenseDetailReport(ExpenseDetailParams);
+            // ModelList may be null. The items collection then becomes null, and the loop below
+            // walks an empty sequence instead.
+            ExpenseDetailReportItems = response.ModelList?.ToObservableCollection();
+            foreach (var item in ExpenseDetailReportItems ?? Enumerable.Empty<ExpenseDetailReportItem>())
+            {
+                if (BranchList != null && BranchList.Count > 0)
+                {
+                    // Each row gets a display name by matching its BranchId against the loaded
+                    // branches. An Id missing from the list leaves BranchName null.
+                    item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
+                }
+            }
+            // These two flags are always opposite: null or zero rows shows the empty state, and
+            // one or more rows shows the list.
+            NoRecordExist = ExpenseDetailReportItems == null || ExpenseDetailReportItems.Count == 0;
+            RecordExist = ExpenseDetailReportItems != null && ExpenseDetailReportItems.Count > 0;
+        }
+
         private void OnPDFReport()
         {
             // The current filter goes to the inherited PDFReport with the same name string twice.
-            // BranchIds reflect only the last OnShowReport call, because that is the only place
-            // they are written.
+            // The branch choice is brought in first, so the PDF follows the form even when the
+            // report has not been shown again since the choice changed.
+            ApplyBranchSelection();
             var reportName = "ExpenseDetailReport";
             PDFReport("ExpenseDetailReport", ExpenseDetailParams, reportName);
         }
 
         private void OnSendReport()
         {
-            // Sends the current filter through the inherited SendReport. BranchIds carry the same
-            // timing as for the PDF: they reflect only the last OnShowReport call.
+            // Sends the current filter through the inherited SendReport. As for the PDF, the
+            // branch choice is brought in first.
+            ApplyBranchSelection();
             var reportName = "ExpenseDetailReport";
             SendReport("ExpenseDetailReport", ExpenseDetailParams, reportName);
         }
@@ -443,7 +501,7 @@
                 progressDialog = _dialogService.Loading("Loading");
 
                 PageTitle = "Expense Report";
-                // Branches load before the first report fetch so the name lookup below can fill
+                // Branches load before the first report fetch so LoadReportAsync can fill
                 // BranchName. When branches are disabled, the row height is 0 and BranchList stays
                 // null, so rows get no branch names.
                 if (EnableBranch)
@@ -457,19 +515,8 @@
                     if (!EnableBranch)
                         BranchHeight = 0;
                 }
-                // The first fetch uses the constructor's one-month default range with no
-                // selections applied.
-                var response = await _expenseDetailReportService.ExpenseDetailReport(ExpenseDetailParams);
-                ExpenseDetailReportItems = response.ModelList?.ToObservableCollection();
-                foreach (var item in ExpenseDetailReportItems ?? Enumerable.Empty<ExpenseDetailReportItem>())
-                {
-                    if (BranchList != null && BranchList.Count > 0)
-                    {
-                        item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                    }
-                }
-                RecordExist = ExpenseDetailReportItems != null && ExpenseDetailReportItems.Count > 0;
-                NoRecordExist = ExpenseDetailReportItems == null || ExpenseDetailReportItems.Count == 0;
+                // The first fetch uses the one-month default range with no selections applied.
+                await LoadReportAsync();
                 // The same response variable is reused: first for cash and bank accounts (the
                 // pay-from list), then for expense accounts.
                 var acctResponse = await _accountService.GetCashBankAccounts();
